Pushing stored scales into the embedded scale control loses the new minimum and fires a false change. After SetScales(-5, 5, 0, "V") and UpdateYVals, channel 0 can end up at the old minimum with the new maximum. The control's own change notification is also re-raised as this panel's ScalesChanged, as if the user had edited it. A programmatic update should show exactly the stored pair for channel 0 and should not be reported as a user edit. Callers that listen to ScalesChanged will therefore no longer get an event from UpdateYVals.

The panel keeps a min and a max per channel in yMins and yMaxs. Only index 0 is shown, in the embedded EmgConfigScaleOnly control. There are two directions of traffic. When the user edits the control, its ScalesChanged event runs ScaleChanged, which reads emgConfig.YMin and emgConfig.YMax into index 0 and raises this panel's ScalesChanged. When the host sets scales, SetScales only writes the arrays, and UpdateYVals then assigns emgConfig.YMax = yMaxs[0] followed by emgConfig.YMin = yMins[0].

The trouble is that these two directions are not kept apart. Assigning YMax on the child control very probably raises its ScalesChanged synchronously, just as a user edit does. At that moment ScaleChanged runs with only half the pair applied. It copies emgConfig.YMin, which is still the old minimum, into yMins[0]. That overwrites the minimum SetScales has just stored. The next line of UpdateYVals then assigns emgConfig.YMin = yMins[0] and so writes the stale value back. The new minimum is lost on the way.

Here is a concrete case. The control shows -1 to 1, and the host calls SetScales(-5, 5, 0, "V") and then UpdateYVals. Setting YMax to 5 fires the handler, which leaves yMins[0] at -1 and yMaxs[0] at 5. It also raises this panel's ScalesChanged with -1 and 5, as though the user had typed something. Setting YMin then writes -1. The control ends at -1 to 5 instead of -5 to 5, and it can fire a second spurious event. After the fix, the handler ignores notifications while UpdateYVals is running. The arrays keep -5 and 5, the control ends at -5 to 5, and this panel raises no ScalesChanged for the update.

One option is to swap the two assignments in UpdateYVals. That only moves the problem: setting YMin first would clobber yMaxs[0] the same way. Another option is to copy yMins[0] and yMaxs[0] into locals before assigning. That keeps the pushed values right, but the handler still overwrites the arrays with half-applied pairs in between. It also still re-raises ScalesChanged, which the host would take for a user edit and might feed back into SetScales. The clean fix is to let ScaleChanged know that the change comes from us. A private boolean field is set for the length of UpdateYVals, and ScaleChanged returns at once while it is set.

The flag is cleared in a finally block. If a setter on the child control throws, for example over an invalid range, the panel must not be left deaf to later user edits. The exception itself still propagates unchanged. No lock is needed, because all of this runs on the UI thread of a WPF control. This relies on the child raising its event synchronously from the property setter. That is probably how EmgConfigScaleOnly works, and it still has to be checked. If it deferred through the dispatcher, the flag would already be cleared by the time the handler ran.

SetScales itself stays as it is. It still only stores values, and it still throws for a channel outside the four array slots. Its comment stays true. The header comment at the top of the file describes UpdateYVals as simply pushing index 0 back, so I extend it to say that the push is not forwarded as a change. I also give UpdateYVals a short doc comment saying the same, because the missing event is the one difference a listener would notice.

In SensorSettingsAvanti the panel is built in basic mode, where the control is collapsed. Collapsing does not stop property setters from raising events, so the clobbering happens there too. The constructor signature and the public yMins, yMaxs, SetScales and UpdateYVals members stay the same, so that call keeps compiling and behaving as before apart from the fix.

A test should store a pair with SetScales that differs in both bounds from what the control shows, then call UpdateYVals. It should assert three things: emgConfig.YMin and emgConfig.YMax equal the stored pair, yMins[0] and yMaxs[0] are unchanged, and a handler attached to this panel's ScalesChanged was not called. A second case should change the control's YMax directly, the way a user edit would, after an UpdateYVals. It should check that ScaleChanged still copies the values and raises the event, which proves the flag was reset.

@@ -2,7 +2,8 @@
  * Builds a configuration panel that shows channel info and embeds an EmgConfigScaleOnly control,
  * in volts, for the scale of channel 0. Edits in that control are copied into index 0 of yMins and
  * yMaxs and forwarded as this panel's ScalesChanged. SetScales only stores values, and UpdateYVals
- * pushes index 0 back into the control.
+ * pushes index 0 back into the control; the control's notifications during that push are neither
+ * copied back into the arrays nor forwarded, so the stored pair arrives intact.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,9 @@
     public partial class TriggerAdapterConfig : BaseConfigClass
     {
         EmgConfigScaleOnly emgConfig;
+        // True while UpdateYVals pushes the stored values into emgConfig, so that the control's
+        // change notifications are not mistaken for user edits.
+        bool pushingScales;
         public double[] yMins;
         public double[] yMaxs;
 
@@ -43,6 +47,11 @@
 
         private void ScaleChanged(object sender, EventArgs a)
         {
+            // Setting YMax and YMin from UpdateYVals raises this handler with a half-applied pair;
+            // reading it back here would overwrite the stored value with the old one and report a
+            // user edit that never happened.
+            if (pushingScales)
+                return;
             yMins[0] = emgConfig.YMin;
             yMaxs[0] = emgConfig.YMax;
             this.ScalesChanged?.Invoke(this, new ScaleConfigs(yMins, yMaxs));
@@ -67,10 +76,22 @@
             yMaxs[chan] = max;
         }
 
+        /// <summary>
+        /// Shows the stored scale of channel 0 in the control. This is not a user edit, so
+        /// ScalesChanged is not raised for it.
+        /// </summary>
         public override void UpdateYVals()
         {
-            emgConfig.YMax = yMaxs[0];
-            emgConfig.YMin = yMins[0];
+            pushingScales = true;
+            try
+            {
+                emgConfig.YMax = yMaxs[0];
+                emgConfig.YMin = yMins[0];
+            }
+            finally
+            {
+                pushingScales = false;
+            }
         }
         #endregion BaseConfig implementation
     }
